During a dragon ride the finger animation that teaches steering stays up for a fixed 4.6 seconds, even when the player is already steering, and it can be left switched on when the ride is ended before that time runs out. It should go away once the player has steered the ninja through about 120 world units of height, though never within its first second, and it should always close when the ride ends. 4.6 seconds stays the longest showing. All three values should be adjustable in the Inspector, with a way to turn the early close off.

The finger animation is a teaching aid, but today it pays no attention to the person being taught. InitDragonGold switches it on when the title level index is below 10 and then schedules DisableFingerAnim 4.6 seconds later. Nothing between those two moments looks at what the player does, so somebody who grasps the control at once still has the animation in the way for the whole period.

There is a second weakness in how it goes away. The only thing that closes it after it has been shown is that timed call, and DisableCloud runs a bare CancelInvoke(), which drops every pending call on this component, including that one. CSBtnManager calls DisableCloud directly, so a ride can be stopped from a button while the animation is still up. The object then keeps its active state with nothing left to clear it. Whether it remains on screen after Hide() depends on where TrFingerAnim sits in the scene, which still has to be checked, but leaving it switched on is wrong either way.

The first question is what counts as having learned the control. Counting the time a touch is held is tempting, but a finger that merely rests on the screen would pass, and such a finger may be there for another reason. Update already computes the useful quantity: the Lerp gives the new height, and TrNinja.position.y still holds the old one until the following assignment. The absolute difference is how far the player has just moved the ninja, so I add that up while the animation is showing.

This measure behaves well at both ends. A still finger pulls the ninja towards one height, the gap shrinks, and the sum levels off near the size of the original gap. Dragging up and down keeps adding, because I take absolute values. Tapping at a new height also counts, which is right, since that steers the ninja too. If something else moves the ninja against the touch, small corrections would be added as well; I accept that, as the ninja is then still being steered.

Take an adjusted delta of 1/15, where a third of the gap closes each frame. With the ninja at 0 and the target at 240, the first frame moves it 80 and the second about 53.3, so the sum is about 133.3 and passes 120 after two frames. Under the present lines the animation still waits for 4.6 seconds. Under the new ones it is ready to close almost immediately, and closes at the first check after it has been up for one second. With a target of 90 and a finger that never moves again, the steps are 30, 20, 13.3 and so on, never exceeding 90 in total, so the full 4.6 seconds apply.

That first case is why I want a minimum time. Without it, one large swipe as the animation appears would make it flash for a couple of frames, which looks like a glitch. The check belongs beside the flight time counter, outside the touch condition, because a player may swipe far and lift the finger before the second is over. If I only checked while a touch was held, that player would keep the animation until the next touch or the timer.

For the shown time I use Time.deltaTime rather than CSNinja.adjustDeltaTime. The maximum is still enforced by Invoke, which follows Unity's game time, and I want the minimum and the maximum on the same clock. How the adjusted delta is derived is not something I need to depend on. The minimum only advances during gameplay, since Update checks for GameState.Gaming first.

The three numbers become public fields, in keeping with how this component exposes its other settings, and the longest time defaults to 4.6f. A steering height of 0 or less turns the early close off, which restores the fixed duration for anyone who prefers it. If someone sets the minimum above the maximum, the timer simply wins. The default of 120 is a judgement about the world scale and probably deserves a look on a device; being in the Inspector, it can be tuned without touching code.

Closing can now be triggered by the timer, by steering or by the end of the ride, so I keep DisableFingerAnim as the single way to do it. The name has to stay, because Invoke finds it by string. A flag makes it safe to call when no animation is up, and it cancels its own pending call so an early close cannot leave a timer that cuts short a later showing. It also drops the activeInHierarchy test: if a parent were already inactive, that test would skip the SetActive(false) and leave the object to reappear with its parent.

Both places that clear isCloudMove need the close. In CallShowOnScene the ride flag goes false, after which Update no longer reaches the steering branch, so the animation could not respond to the player any more. In DisableCloud I close it before Hide(), so the result does not hinge on what Hide() does to this object. Because of the flag, neither path touches TrFingerAnim in a ride that never showed it.

The branch for a title level index of 10 or more keeps switching the object off if it happens to be active. It no longer schedules the timed close, because nothing was shown there. StartInitEnemy is still called in both cases, so the start of enemies does not depend on the animation. DisableCloud keeps its public signature, and the button code needs no change.

A test should pin down several cases: no steering closes at 4.6 seconds; a sum above 120 in the first frames closes at about one second and not before; a still finger 90 units away does not close early; a steering height of 0 keeps the full duration. It should also call DisableCloud while the animation is up and assert that its activeSelf is false, then start another showing and confirm that the steered height and shown time begin again from zero.

@@ -42,6 +42,22 @@
 	
 	public Transform TrFingerAnim;
 	
+	// Longest time in seconds that the finger animation stays up in one ride.
+	public float flHintShowTime = 4.6f;
+	
+	// Height in world units, ups and downs added together, that the player has to steer the
+	// ninja through while the finger animation is up before it closes early. With 0 or less
+	// it never closes early for steering.
+	public float flHintSteerHeight = 120.0f;
+	
+	// The early close waits until the finger animation has been up for this many seconds.
+	public float flHintMinTime = 1.0f;
+	
+	// State of the finger animation in the current ride.
+	bool isHintShowing;
+	float flHintShownTime;
+	float flHintSteered;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -59,6 +75,8 @@
 			if(isCloudMove)
 			{
 				CSNinja.singleNinja.TotalFlyTime+=CSNinja.adjustDeltaTime;
+				CheckSteerHint();
+				
 				if(Input.GetMouseButton(0))
 				{
 					// The target is the touch point raised 100 pixels on screen. The ninja's y
@@ -67,6 +85,10 @@
 					prePos = Camera.mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y+100,TrNinja.position.z));
 					v3Ninja = TrNinja.transform.position;
 					v3Ninja.y = Mathf.Lerp(TrNinja.position.y,prePos.y,CSNinja.adjustDeltaTime*5);
+					if(isHintShowing)
+					{
+						flHintSteered += Mathf.Abs(v3Ninja.y-TrNinja.position.y);
+					}
 					TrNinja.transform.position = v3Ninja;
 			
 					
@@ -155,11 +177,11 @@
 	
 	void InitDragonGold()
 	{
-		// The finger animation appears only while the title level index is below 10, and it is
-		// hidden again 4.6 s later.
+		// The finger animation appears only while the title level index is below 10. It closes
+		// after flHintShowTime, or earlier when the player has steered enough or the ride ends.
 		if(PublicHolder.Instance.GlobalData.Title.CurrentLevelIndex < 10)
 		{
-			TrFingerAnim.gameObject.SetActive(true);
+			ShowSteerHint();
 		}
 		else		
 		{
@@ -169,17 +191,45 @@
 			}
 		}
 		
-		Invoke("DisableFingerAnim",4.6f);
 		csInit.StartInitEnemy();
 		
 	}
 	
+	void ShowSteerHint()
+	{
+		isHintShowing = true;
+		flHintShownTime = 0.0f;
+		flHintSteered = 0.0f;
+		TrFingerAnim.gameObject.SetActive(true);
+		
+		CancelInvoke("DisableFingerAnim");
+		Invoke("DisableFingerAnim",flHintShowTime);
+	}
+	
+	// Runs every frame of a ride, touched or not, so that a player who steers far and lets go
+	// within flHintMinTime still gets the early close.
+	void CheckSteerHint()
+	{
+		if(!isHintShowing || flHintSteerHeight <= 0.0f)
+			return;
+		
+		flHintShownTime += Time.deltaTime;
+		if(flHintShownTime >= flHintMinTime && flHintSteered >= flHintSteerHeight)
+		{
+			DisableFingerAnim();
+		}
+	}
+	
+	// Reached by the timer, by enough steering and by the end of the ride. It does nothing
+	// when no finger animation is up.
 	void DisableFingerAnim()
 	{
-		if(TrFingerAnim.gameObject.activeInHierarchy)
-		{
-			TrFingerAnim.gameObject.SetActive(false);
-		}
+		if(!isHintShowing)
+			return;
+		
+		isHintShowing = false;
+		CancelInvoke("DisableFingerAnim");
+		TrFingerAnim.gameObject.SetActive(false);
 	}
 	
 	
@@ -235,12 +285,16 @@
 	{
 		TrNinja.GetComponent<CSNinja>().NinjaShowOnNewScene();
 		myTrans.localPosition = new Vector3(myTrans.localPosition.x,400,myTrans.localPosition.z);
+		// Steering stops with the ride, so the finger animation must not outlast it.
+		DisableFingerAnim();
 		isCloudMove = false;
 	}
 	
 	public void DisableCloud()
 	{
 		isCloudMove = false;
+		// CancelInvoke also drops the timed close of the finger animation, so close it first.
+		DisableFingerAnim();
 		CancelInvoke();
 		gameObject.GetComponent<CSOnEnable>().Hide();
 	}
